The data protector lets a caller scope protected data to exactly one purpose string, with the fixed prefix in front of it. Data that should be bound to a narrower context cannot be scoped any further, such as a particular subscription, user or file within a store. Callers would have to glue extra context into the purpose text themselves, and that is easy to get wrong and ambiguous. I want all four protect and unprotect operations to accept optional additional purposes that must match exactly on the way back. Data written today, including the file store's "FDS" data, must stay readable unchanged.

Right now every method in DataProtector builds its purpose the same way. It concatenates the constant PurposePrefix with the single purpose argument and hands that one string to MachineKey.Protect or MachineKey.Unprotect. The string methods add a UTF-8 and Base64 layer around the call, and the byte methods pass straight through. The comment on the prefix already states the intent: the purpose should change when data moves between stores. But the only lever a caller has is that one purpose string, so there is no clean way to bind data to a finer context within a store.

MachineKey.Protect and Unprotect already take a params array of purposes, and the whole chain must match for decryption to succeed. The class uses only the first slot of that array. The natural feature is to let callers supply further purposes after the primary one. Each protect and unprotect method then gains a trailing params string[] subPurposes parameter, and one private helper, BuildPurposes, assembles the chain. The prefixed primary purpose goes first, followed by the sub-purposes in the given order.

The obvious alternative is one the code itself invites: tell callers to append their context to the purpose string, for example "FDS" plus a user id. I reject it because plain concatenation is ambiguous. A purpose of "ab" with context "c" and a purpose of "a" with context "bc" produce the same string, so two contexts that should be isolated would share a key derivation. Keeping each piece as its own array element avoids that entirely. It also matches how the underlying API is designed to be used.

Compatibility is the main constraint, because data already on disk depends on the exact purpose. The file store calls UnprotectBytes(encryptedData, "FDS") and ProtectBytes(..., "FDS"). Those calls still compile against a trailing params parameter, and they arrive with an empty sub-purpose array. In that case BuildPurposes returns a one-element array holding PurposePrefix + purpose. Passing a single string to MachineKey through its params parameter is exactly that one-element array, so the derived key is unchanged. Take Protect("hello", "token") as an example. Today it passes the purpose "SelbeLix.WAP.AzureConnect.Api.DataProtector: token". With the new lines it passes a chain containing only that same string, and the output can be read by both old and new Unprotect.

With sub-purposes the behaviour differs as intended. Protect("hello", "token", "user42") passes the chain "SelbeLix.WAP.AzureConnect.Api.DataProtector: token" followed by "user42". Unprotect(text, "token", "user42") returns "hello". Unprotect(text, "token", "user43") fails inside MachineKey.Unprotect and throws, just as a mismatched primary purpose throws today. So does Unprotect(text, "token") with no sub-purposes, because the chain is shorter. Order matters too: "a", "b" is a different chain from "b", "a".

For edge cases, a caller can pass an explicit null as the params array. BuildPurposes treats that the same as no sub-purposes instead of dereferencing it. A null, empty or whitespace element inside the array gets an ArgumentException naming subPurposes, which is clearer than whatever MachineKey would report for a bad element. That validation covers only the new argument. The primary purpose keeps its current handling, because concatenation with the prefix never produces null and I do not want to change what existing callers see.

Several comments have to follow the change. The Unprotect comment says the purpose must equal the one passed to Protect. It now has to say that the purpose and sub-purposes must match in the same order. The UnprotectBytes comment points to that rule and mentions the file store's "FDS". I extend it to say the store passes no sub-purposes. Each public method also gets a param tag for subPurposes. The FormatException comment in Unprotect and the Base64 handling stay as they are, since the encoding layers are untouched.

Nothing else in the program has to change. The helper is private, the public method names stay, and existing call sites keep their meaning. Adding a parameter does change the compiled signatures, so any separately compiled assembly calling these methods would need a rebuild. Within this solution that is just a recompile, and I accept it in exchange for not multiplying overloads.

A test should pin down three things. First, a round trip with no sub-purposes produces output that the old single-string call to MachineKey.Unprotect can read, and the reverse also holds. This guards the "FDS" data. Second, a round trip with matching sub-purposes succeeds for both the string and byte variants. Third, differing values, differing order, a missing sub-purpose and a whitespace sub-purpose each fail, the last with ArgumentException before any cryptography runs.

@@ -16,17 +16,45 @@
         private const string PurposePrefix = @"SelbeLix.WAP.AzureConnect.Api.DataProtector: ";
 
         /// <summary>
+        /// Builds the purpose chain handed to MachineKey: the prefixed primary purpose first,
+        /// followed by any sub-purposes in the order given. Without sub-purposes the chain is the
+        /// single prefixed purpose, so existing protected data stays readable.
+        /// </summary>
+        private static string[] BuildPurposes(string purpose, string[] subPurposes)
+        {
+            if (subPurposes == null || subPurposes.Length == 0)
+            {
+                return new[] { PurposePrefix + purpose };
+            }
+
+            var purposes = new string[subPurposes.Length + 1];
+            purposes[0] = PurposePrefix + purpose;
+            for (var i = 0; i < subPurposes.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(subPurposes[i]))
+                {
+                    throw new ArgumentException("Sub-purposes must not be null, empty or whitespace.", "subPurposes");
+                }
+
+                purposes[i + 1] = subPurposes[i];
+            }
+
+            return purposes;
+        }
+
+        /// <summary>
         /// Protects the specified text using MachineKey.Protect
         /// </summary>
         /// <param name="unprotectedText">Text to be encrypted</param>
         /// <param name="purpose">The secondary entropy (opaque to the user) added when protecting unprotectedData </param>
+        /// <param name="subPurposes">Optional further purposes that narrow the context; they must be repeated in the same order to unprotect</param>
         /// <returns>Encrypted text in Base64Encoding</returns>
-        public static string Protect(string unprotectedText, string purpose)
+        public static string Protect(string unprotectedText, string purpose, params string[] subPurposes)
         {
             // Text goes through UTF-8 and the result through Base64, so Unprotect must reverse
             // both in the opposite order.
             var unprotectedTextBytes = Encoding.UTF8.GetBytes(unprotectedText);
-            var protectedBytes = MachineKey.Protect(unprotectedTextBytes, PurposePrefix + purpose);
+            var protectedBytes = MachineKey.Protect(unprotectedTextBytes, BuildPurposes(purpose, subPurposes));
             var protectedText = Convert.ToBase64String(protectedBytes);
 
             return protectedText;
@@ -37,15 +65,16 @@
         /// </summary>
         /// <param name="protectedText">Protected Text to be un-protected</param>
         /// <param name="purpose">Purpose that was supplied while protecting text</param>
+        /// <param name="subPurposes">Sub-purposes that were supplied while protecting text, in the same order</param>
         /// <returns>Original Un-Protected Text</returns>
-        public static string Unprotect(string protectedText, string purpose)
+        public static string Unprotect(string protectedText, string purpose, params string[] subPurposes)
         {
             // Throws FormatException for text that is not valid Base64 before any decryption is
             // tried.
             var protectedBytes = Convert.FromBase64String(protectedText);
-            // The purpose must equal the one passed to Protect, otherwise MachineKey.Unprotect
-            // throws.
-            var unprotectedBytes = MachineKey.Unprotect(protectedBytes, PurposePrefix + purpose);
+            // The purpose and sub-purposes must equal, in the same order, the ones passed to
+            // Protect, otherwise MachineKey.Unprotect throws.
+            var unprotectedBytes = MachineKey.Unprotect(protectedBytes, BuildPurposes(purpose, subPurposes));
             var unprotectedText = Encoding.UTF8.GetString(unprotectedBytes);
 
             return unprotectedText;
@@ -56,10 +85,11 @@
         /// </summary>
         /// <param name="unprotectedBytes">The unprotected bytes.</param>
         /// <param name="purpose">The purpose.</param>
+        /// <param name="subPurposes">Optional further purposes; they must be repeated in the same order to unprotect.</param>
         /// <returns></returns>
-        public static byte[] ProtectBytes(byte[] unprotectedBytes, string purpose)
+        public static byte[] ProtectBytes(byte[] unprotectedBytes, string purpose, params string[] subPurposes)
         {
-            var protectedBytes = MachineKey.Protect(unprotectedBytes, PurposePrefix + purpose);
+            var protectedBytes = MachineKey.Protect(unprotectedBytes, BuildPurposes(purpose, subPurposes));
             return protectedBytes;
         }
 
@@ -68,11 +98,13 @@
         /// </summary>
         /// <param name="protectedBytes">The protected bytes.</param>
         /// <param name="purpose">The purpose.</param>
+        /// <param name="subPurposes">Sub-purposes that were supplied while protecting, in the same order.</param>
         /// <returns></returns>
-        public static byte[] UnprotectBytes(byte[] protectedBytes, string purpose)
+        public static byte[] UnprotectBytes(byte[] protectedBytes, string purpose, params string[] subPurposes)
         {
-            // Same purpose rule as Unprotect; FileDataStore passes "FDS" for both directions.
-            var unprotectedBytes = MachineKey.Unprotect(protectedBytes, PurposePrefix + purpose);
+            // Same purpose and sub-purpose rule as Unprotect; FileDataStore passes "FDS" with no
+            // sub-purposes for both directions.
+            var unprotectedBytes = MachineKey.Unprotect(protectedBytes, BuildPurposes(purpose, subPurposes));
             return unprotectedBytes;
         }
     }
